Anything that works with calibration kits has to depend on ICalKitAccessPoint as a whole. Code that only needs the next user-defined index, or a single named kit, also takes on every kit collection, the file reader/writer and the reset. Its signature says nothing about what it really uses, and a stand-in for a test has to supply everything.

Let code depend on just the user-defined index bookkeeping, just the individually named kits, or just the kit collections. Existing source that uses ICalKitAccessPoint must keep compiling and behaving as it does today, with the same member names and types.

ICalKitAccessPoint is one flat interface that carries several unrelated jobs. It holds writable bookkeeping such as TempUserDefinedIndex and TempUserDefinedName, kits exposed one by one such as MilKit25, W1Kit and NConn75Kit, collections such as MicrostripKits and SOLXWaveGuideKits, and finally CalKitFileReaderWriter and SetToDefault. They share a declaration because one object provides them all, not because one consumer needs them all.

The callers show how uneven the need is. Several install and info dialogs ask the access point for GetUserDefinedNextAvailableIndex with a line type and cal method, while the system setup calls SetToDefault. Each of these goes through the same wide type, so the type tells a reader nothing about which part is in use.

The order of the members adds to the confusion. MicrostripKits sits directly above the individually exposed microstrip kits, the SOLX microstrip and coax collections sit between MilKit25 and W1Kit, and Point8MMKit comes at the very end, after SetToDefault and BroadbandCalCoaxKits. A named kit and a collection are different things to use: one is read straight from a property, the other is indexed by kit id. I want that distinction to be the dividing line.

So I split the declaration into three role interfaces: IUserDefinedCalKitIndexes, IFixedCalKits and ICalKitCollections. ICalKitAccessPoint inherits all three and declares only CalKitFileReaderWriter and SetToDefault itself. Those two act on the set as a whole, so I leave them on the combined type. Point8MMKit joins the named kits along with its comment, and BroadbandCalCoaxKits joins the collections beside LRXWaveGuideKits.

The member names suggest another cut, by line type: microstrip, coax and waveguide. I decide against it because the methods run across those lines, and W1Kit does not say which group it belongs to. I also considered one lookup that takes a method and a line type and returns the matching collection. The collections have distinct types, ISOLXCoaxRefModelKitCollection and ILRXWaveGuideKitCollection for instance, so such a lookup needs a common return type that these declarations do not offer, and callers would end up casting. It would also be a new member that the implementing class has to supply, whereas the split asks for no new behaviour at all.

Take a helper that reads TempUserDefinedIndex when it holds 3. With the present declaration its parameter has to be ICalKitAccessPoint, and a hand-written test double must also provide MicrostripKits, W1Kit, SetToDefault and the rest before it compiles. With the split, the parameter can be IUserDefinedCalKitIndexes, the double supplies only the index bookkeeping, and the helper still reads 3. Likewise, code that reads access.Point8MMKit through an ICalKitAccessPoint variable gets the same IPoint8mmKit property as now, only found on an inherited interface; a method that wants just that kit can take IFixedCalKits and be handed the same object.

Source compatibility rests on two things. The three role interfaces have no member name in common, so access through the combined type is never ambiguous. And a class that implements the members as ordinary public ones satisfies the inherited interfaces without being touched. The access point class already has SetToDefault and GetUserDefinedNextAvailableIndex as public methods, and its properties are probably written the same way, but that has to be checked: a member implemented explicitly as ICalKitAccessPoint.MilKit25 would stop compiling, because the name would then belong to IFixedCalKits.

Two effects lie outside plain source use. Compiled callers record the interface that declares a member, so every assembly that uses the access point has to be rebuilt together with this one. Reflection over typeof(ICalKitAccessPoint) reports only the members declared directly on it, not those from base interfaces, so any code that enumerates its properties that way would find far fewer. I think that is unlikely for a type like this, but it is worth a search before merging.

There is no logic here to exercise, so the useful test is mostly about shape. It should assign one access point to each of the three role types and confirm that a property read through the role, such as NConn75Kit or SOLXCoaxKits, is the same instance as the one read through ICalKitAccessPoint. It should also set TempUserDefinedName through the narrow type and read it back through the wide one. Building the existing dialogs unchanged covers the rest.

@@ -3,12 +3,19 @@
  * grouped by method: SOLX, AC, SSST, SSLT, LRX and broadband. Named fixed kits sit beside them,
  * along with the file reader/writer and bookkeeping for user-defined kit indexes. A caller picks
  * the collection for its method and line type, then indexes it by kit id.
+ *
+ * The index bookkeeping, the named fixed kits and the collections each have an interface of their
+ * own: IUserDefinedCalKitIndexes, IFixedCalKits and ICalKitCollections. ICalKitAccessPoint joins
+ * the three, so code that needs only one of these roles can ask for just that one.
  */
 using MTEnum = AC_MiddleTierPublic.MTEnum;
 
 namespace AC_MiddleTierPublic.PostProcessing.Calibration
 {
-    public interface ICalKitAccessPoint
+    /// <summary>
+    /// Bookkeeping for the indexes and names of user-defined kits.
+    /// </summary>
+    public interface IUserDefinedCalKitIndexes
     {
         /// <summary>
         /// The next free user-defined slot depends on both line type and cal method, because each
@@ -19,8 +26,14 @@
         int TempUserDefinedIndex { get; set; }
         string TempUserDefinedName { get; set; }
         
+    }
+
+    /// <summary>
+    /// The kits that have a property of their own, so no collection or kit id is needed.
+    /// </summary>
+    public interface IFixedCalKits
+    {
         //VNA Cal Kits
-        IMicrostripKitCollection MicrostripKits { get; }
         /// <summary>
         /// Three microstrip kits are exposed directly, in addition to the MicrostripKits
         /// collection.
@@ -28,9 +41,6 @@
         IMicroStripKit   MilKit10 { get;}
         IMicroStripKit   MilKit15 { get;}
         IMicroStripKit   MilKit25 { get;}
-
-        ISOLXMicrostripRefModelKitCollection SOLXMicrostripKits { get; }
-        ISOLXCoaxRefModelKitCollection       SOLXCoaxKits { get; }
 
         IW1Kit W1Kit {get;}
         /// <summary>
@@ -47,6 +57,21 @@
         ISOLXCoaxRefModelKit SevenSixteenKit { get; }
         ISOLXCoaxRefModelKit NConn75Kit { get; }
 
+        /// <summary>
+        /// The 0.8 mm kit, whose models the broadband cal's 3.5 mm standards use.
+        /// </summary>
+        IPoint8mmKit Point8MMKit { get; }
+    }
+
+    /// <summary>
+    /// The kit collections, grouped by cal method and line type. Each is indexed by kit id.
+    /// </summary>
+    public interface ICalKitCollections
+    {
+        IMicrostripKitCollection MicrostripKits { get; }
+
+        ISOLXMicrostripRefModelKitCollection SOLXMicrostripKits { get; }
+        ISOLXCoaxRefModelKitCollection       SOLXCoaxKits { get; }
         ISOLXWaveGuideKitCollection SOLXWaveGuideKits { get; }
         
         IACMicrostripRefModelKitCollection ACMicrostripKits { get; }
@@ -62,13 +87,17 @@
         ISSLTWaveGuideKitCollection  SSLTWaveGuideKits { get; }
 
         ILRXWaveGuideKitCollection LRXWaveGuideKits { get; }
+        IBroadbandCalCoaxRefModelKitCollection BroadbandCalCoaxKits { get; }
+    }
+
+    /// <summary>
+    /// All calibration kits in one place: the three roles above, plus what acts on the kits as a
+    /// whole.
+    /// </summary>
+    public interface ICalKitAccessPoint : IUserDefinedCalKitIndexes, IFixedCalKits, ICalKitCollections
+    {
         ICalKitFileReaderWriter CalKitFileReaderWriter { get; }
 
         void SetToDefault();
-        IBroadbandCalCoaxRefModelKitCollection BroadbandCalCoaxKits { get; }
-        /// <summary>
-        /// The 0.8 mm kit, whose models the broadband cal's 3.5 mm standards use.
-        /// </summary>
-        IPoint8mmKit Point8MMKit { get; }
     }
 }
